The property rows can hold text, lists, Yes/No choices and buttons, but there is no row for a number. A numeric setting has to be a plain text row, so a user can type letters or a value out of range, and the way a decimal is shown and read back depends on the machine's culture settings. Property panels need a numeric row. It should accept only numeric input, keep the value within a given range, and always display it with a '.' decimal mark. It also needs a matching way to read and write such a row. Existing row kinds must keep working exactly as they do now.

The helpers in this class build rows for a GroupProperties grid. Each row is an lhProperty placed in a new 25-pixel row, and its editor goes into the row's Contents. AddText, AddCombo, AddYesNo, AddButton and AddGrid cover free text, a list, a Yes/No pair, a command and a nested grid. Yes/No also has a reader and a writer, IsYes and SetYes, so callers never handle the "Yes"/"No" strings themselves. Numbers have nothing like that. A numeric parameter has to go through AddText, and the caller parses TB.Text on its own.

That gap matters in practice. AddText puts value ?? "" into the box and leaves it there. Nothing stops someone typing "abc", and nothing enforces a lower or upper bound. If callers format with ToString() and read back with double.Parse, the result depends on the current culture. On a machine whose decimal mark is a comma, 2.5 shows as "2,5". Text saved from one machine may then not parse on another. The rows already carry the shared split widths and the 25-pixel layout, so this class is the natural place to handle numbers the same way it handles Yes/No.

I plan to add a numeric row builder next to AddYesNo, and a reader and writer pair next to IsYes and SetYes. The row takes a title, a double value, an optional tip, an optional min and max that default to double.MinValue and double.MaxValue, and a number of decimals that defaults to 3. It returns the same TextBoxWithGetDist that AddText returns, so callers can hold it like any text row. A new editor type would be an option, but it would not sit in the Contents grid the same way. The text box also already has the margin, tooltip and wrapping treatment that AddText gives it.

To avoid copying that treatment, I move the body of AddText after the Row call into a private TextCell helper. The helper takes the row, the text, the tip and the read-only flag. It still creates the TextBoxWithGetDist with zero margin, shows a null value as empty text, sets IsReadOnly, switches read-only boxes to NoWrap, sets the tooltip when one is given, and adds the box to row.Contents. AddText becomes the Row call plus TextCell, so its behaviour is unchanged. That matters because the license tab builds its read-only "Hạn sử dụng" and "User Name" rows through AddText with readOnly true, and they must still come out as single-line read-only boxes.

Formatting and parsing go into two private helpers that use CultureInfo.InvariantCulture. FormatNumber clamps negative decimals to 0 and formats with "F" plus the decimal count. When the result contains a '.', it trims trailing zeros and then a trailing '.'. The '.' check is essential: without it, "100" from an integer value would be trimmed to "1". One awkward case is negative zero. FormatNumber(-0.0001, 3) first gives "-0.000", then "-0." after trimming zeros, then "-0", so the helper maps "-0" to "0". As a normal example, 2.5 with 3 decimals gives "2.500" and then "2.5". The value 3 gives "3.000" and then "3".

TryParseNumber trims the text, replaces every ',' with '.', and parses with NumberStyles.Float under the invariant culture. A user who types "1,25" therefore gets 1.25 on any machine. The cost is that thousands separators are not accepted, and I say so in the comment. I also reject NaN and infinities after parsing, because the invariant culture accepts "NaN" and "Infinity" as valid text. Letting those through would defeat the range check, since every comparison with NaN is false.

Input is guarded in two ways. PreviewTextInput drops any typed text containing a character other than the ASCII digits 0 to 9 or one of "+-.,eE". I deliberately avoid char.IsDigit, because it accepts digits from other scripts that the invariant parse would then reject. A DataObject pasting handler does the same check on pasted text and cancels the paste if it fails. The check is per character and not a full parse, because a partial entry such as "-" or "1e" is a normal state while typing.

The range is enforced through a captured "last good value". It starts as the clamped initial value, with NaN treated as 0. A TextChanged handler updates it whenever the current text parses, clamped into [min, max]. When the box loses keyboard focus, it writes FormatNumber(last, decimals) back. So with max 100, typing "150" passes through 1, 15 and finally 100. On leaving, the box shows "100". Typing "1e" and leaving falls back to "1", the last value that parsed. I use TextChanged, not a value captured only at build time, because TextChanged also fires for text set from code. A later SetNumber therefore becomes the fallback too.

The reader GetNumber parses TB.Text through TryParseNumber and returns a caller-given fallback, default 0, when the text is not a number. SetNumber writes FormatNumber(v, decimals) into TB.Text, again with decimals defaulting to 3. Neither knows the row's range. GetNumber can see an out-of-range value while the user is still typing, and SetNumber can write one. The row settles either case to its bounds the next time focus leaves the box. That matches how the Yes/No pair works: IsYes just reads whatever string is there.

Things that stay put: Row is untouched, so numeric rows join Splits, follow the shared col1 and col2 widths, and take part in splitter drags like every other lhProperty. AddCombo, AddYesNo, AddButton, AddGrid, IsYes and SetYes are unchanged. The license tab's AddButton rows for the version check, help, video and contact come out exactly as before. No stored format or setting is affected; the numeric row only governs what appears in its own box.

The file's header comment describes what the rows store. I add a sentence saying numeric rows keep invariant text and clamp when focus leaves. This keeps the comment as accurate as the existing note about "Yes" and "No".

One edge case I accept: if min is greater than max, Clamp returns min for anything below it and max for anything above it. The value then depends on which side it came from. Callers are expected to pass an ordered range, and I do not add a guard. A very large value such as double.MaxValue formats to a long digit string under "F". That is awkward, but it is correct, and it only happens when the caller supplies it.

A test should pin these down: FormatNumber for 2.5 → "2.5", 100 with 0 decimals → "100", and -0.0001 → "0". TryParseNumber should accept "1,25" as 1.25 and reject "NaN" and "abc". For a row built with min 0 and max 100, the test should cover typing 150 and leaving (shows "100"), typing "1e" and leaving (back to the last good value), pasting "x1" (paste refused), and GetNumber returning the fallback on an empty box. It should also check that AddText with readOnly true still gives a NoWrap, read-only box.

@@ -3,7 +3,8 @@
  * placed in a new 25-pixel row at the bottom of gr.GR, with its editor added to the row's Contents
  * grid. Every row shares the static widths col1 and col2 and registers its split grid in Splits,
  * so dragging one splitter resizes all loaded rows. Yes/No choices are stored as the strings "Yes"
- * and "No" in a combo box.
+ * and "No" in a combo box. Numeric rows keep their text in invariant form, with '.' as the decimal
+ * mark, accept only number characters, and clamp to their range when keyboard focus leaves them.
  */
 namespace MIVELIA.TKD.UI.Controls
 {
@@ -26,6 +27,48 @@
         private static System.Windows.GridLength col2 =
             new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
 
+        /// <summary>
+        /// Numbers are written with '.' as the decimal mark whatever the machine culture is, so a
+        /// value shown on one computer reads back the same on any other.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo Inv =
+            System.Globalization.CultureInfo.InvariantCulture;
+
+        private static string FormatNumber(double v, int decimals)
+        {
+            if (decimals < 0) decimals = 0;
+            // Fixed decimals, then trailing zeros after the mark are trimmed: 2.500 shows as 2.5
+            // and 3.000 as 3. Text without a mark is left alone so 100 stays 100.
+            string s = v.ToString("F" + decimals, Inv);
+            if (s.IndexOf('.') >= 0) s = s.TrimEnd('0').TrimEnd('.');
+            // A tiny negative value rounds to "-0", which shows as plain 0.
+            if (s == "-0") s = "0";
+            return s;
+        }
+
+        private static bool TryParseNumber(string text, out double v)
+        {
+            // A comma is taken as the decimal mark too, since many keyboards type one; thousand
+            // separators are therefore not accepted. NaN and infinities are not numbers here.
+            string s = (text ?? "").Trim().Replace(',', '.');
+            return double.TryParse(s, System.Globalization.NumberStyles.Float, Inv, out v)
+                   && !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        private static bool IsNumberText(string text)
+        {
+            // Only ASCII digits, a sign, a decimal mark or an exponent; a partial entry such as
+            // "-" or "1e" passes, since it is a normal state while typing.
+            foreach (char ch in text)
+                if ((ch < '0' || ch > '9') && "+-.,eE".IndexOf(ch) < 0) return false;
+            return true;
+        }
+
+        private static double Clamp(double v, double min, double max)
+        {
+            return v < min ? min : v > max ? max : v;
+        }
+
         private static lhProperty Row(GroupProperties gr, string title, string tip)
         {
             // Each call adds one row definition, and the new row goes into the last index.
@@ -81,9 +124,14 @@
                                                  string tip = null, bool readOnly = false)
         {
             lhProperty row = Row(gr, title, tip);
+            return TextCell(row, value, tip, readOnly);
+        }
+
+        private static TextBoxWithGetDist TextCell(lhProperty row, string text, string tip, bool readOnly)
+        {
             TextBoxWithGetDist tb = new TextBoxWithGetDist { Margin = new System.Windows.Thickness(0) };
             // A null value shows as empty text.
-            tb.TB.Text = value ?? "";
+            tb.TB.Text = text ?? "";
             tb.TB.IsReadOnly = readOnly;
             // Read-only boxes stay on one line instead of wrapping.
             if (readOnly) tb.TB.TextWrapping = System.Windows.TextWrapping.NoWrap;
@@ -117,6 +165,36 @@
             return gr.AddCombo(title, value ? "Yes" : "No", tip, false, "Yes", "No");
         }
 
+        /// <summary>Ô số: chỉ nhận số, giới hạn trong [min, max].</summary>
+        public static TextBoxWithGetDist AddNumber(this GroupProperties gr, string title, double value,
+                                                   string tip = null, double min = double.MinValue,
+                                                   double max = double.MaxValue, int decimals = 3)
+        {
+            lhProperty row = Row(gr, title, tip);
+            if (double.IsNaN(value)) value = 0;
+            // The last text that parsed, clamped; the box falls back to it when focus leaves.
+            double last = Clamp(value, min, max);
+            TextBoxWithGetDist tb = TextCell(row, FormatNumber(last, decimals), tip, false);
+            System.Windows.Controls.TextBox box = tb.TB;
+            // Typed text with anything but number characters is dropped before it reaches the box.
+            box.PreviewTextInput += (s, e) => { if (!IsNumberText(e.Text)) e.Handled = true; };
+            // Pasted text gets the same check and the paste is refused when it fails.
+            System.Windows.DataObject.AddPastingHandler(box, (s, e) =>
+            {
+                string pasted = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+                if (pasted == null || !IsNumberText(pasted.Trim())) e.CancelCommand();
+            });
+            // Text set from code fires this too, so a later SetNumber also becomes the fallback.
+            box.TextChanged += (s, e) =>
+            {
+                double v;
+                if (TryParseNumber(box.Text, out v)) last = Clamp(v, min, max);
+            };
+            // Leaving the box settles it: the last good value, clamped, in the usual form.
+            box.LostKeyboardFocus += (s, e) => box.Text = FormatNumber(last, decimals);
+            return tb;
+        }
+
         /// <summary>Nút lệnh.</summary>
         public static System.Windows.Controls.Button AddButton(this GroupProperties gr, string title,
                                                                string tip, string label)
@@ -159,5 +237,18 @@
             return string.Equals(c.Value, "Yes", System.StringComparison.OrdinalIgnoreCase);
         }
         public static void SetYes(this DarkCombobox c, bool v) { c.Value = v ? "Yes" : "No"; }
+
+        /// <summary>Đọc số từ ô; trả fallback khi chữ trong ô không phải số.</summary>
+        public static double GetNumber(this TextBoxWithGetDist t, double fallback = 0)
+        {
+            // The row's range is not known here; text typed past it is clamped only when focus
+            // leaves the box.
+            double v;
+            return TryParseNumber(t.TB.Text, out v) ? v : fallback;
+        }
+        public static void SetNumber(this TextBoxWithGetDist t, double v, int decimals = 3)
+        {
+            t.TB.Text = FormatNumber(v, decimals);
+        }
     }
 }
